Opening a stream for generation hands back only the opened source and its engine. The version details found on the template along the way are lost, so a caller that must pass the modified product version to the backend has to inspect the same template twice. Let callers get the full resolution result from the single open. Existing generation and inspection callers must see no difference.

`OpenForGeneration` takes a stream and returns an `EngineSelection`, built in the private `Open` helper from the leased stream and whatever `resolve` returns. The delegate type there is `Func<Stream, DocumentsEngineType>`, so by the time `Open` has a result it is a bare engine value. Generation resolution can produce a richer `GenerationSelection`, carrying the template's version information as well as the engine, but nothing in this signature can bring it out. A caller that wants both the opened source and the modified product version has to call `ResolveForGeneration` separately, which most likely reads the template's declaration all over again.

I want the open itself to yield that result, so I add an overload of `OpenForGeneration` with an `out GenerationSelection` parameter. Putting the version on `EngineSelection` is the obvious alternative, but that type is shared with inspection, where no generation result exists, and it would have to change outside this class. Capturing the result from a lambda inside the new method is another option, but a lambda cannot assign an `out` parameter, so it would need a dummy initial value in a local. Making the helper generic is cleaner: `Open<TResolved>` takes the resolver, a small function that picks the engine from its result, and an `out` for the result itself.

The two-argument `Open` stays as a thin forwarder that uses the engine as its own result and discards the `out`. The existing `OpenForGeneration(Stream)` keeps its line as it is, and inspection keeps using the two-argument form too. The template helper opens documents for inspection in a `using` block, and that call still compiles and gets the same kind of selection. The source is still wrapped by `WrapPreservingPosition` before anything is resolved, and resolution still runs inside the `try`, so a failing resolver reaches the same `catch` as today.

Take a template that declares NextGen and has some modified product version, opened in a phase that accepts it. Today the caller gets an `EngineSelection` for NextGen and nothing else. With the new overload it gets the same kind of selection, and `generation.Engine` is NextGen with the version information beside it, from one resolver call. If the template is rejected instead, the resolver throws before `resolved` is assigned. That is legal, because only the normal return path needs the assignment, and the caller receives neither a selection nor a result, just the exception.

A test should open one template through both overloads and check that the engines agree, then check that the `out` value carries the same version information as a direct `ResolveForGeneration` on that template. The detection duration should be left out of that comparison, since it can differ between calls. A second test should use a rejected template and confirm that the new overload throws the same exception type as the old one.

@@ -33,6 +33,15 @@
     /// </summary>
     public EngineSelection OpenForGeneration(Stream source) =>
         Open(source, ForGeneration);
+
+    /// <summary>
+    /// Like <see cref="OpenForGeneration(Stream)"/> but also returns the full
+    /// <see cref="GenerationSelection"/>, so the caller can forward the
+    /// <c>ModifiedProductVersion</c> to the backend without resolving the
+    /// template a second time.
+    /// </summary>
+    public EngineSelection OpenForGeneration(Stream source, out GenerationSelection generation) =>
+        Open(source, ResolveForGeneration, static resolved => resolved.Engine, out generation);
 
     /// <summary>
     /// Combined resolve-and-open for inspection. Uses the engine declared on the
@@ -219,7 +228,17 @@
     private static DocumentsEngineType ToEngineType(DocEngineType engineType) =>
         engineType == DocEngineType.NextGen ? DocumentsEngineType.NextGen : default;
 
-    private static EngineSelection Open(Stream source, Func<Stream, DocumentsEngineType> resolve)
+    // For callers that need nothing beyond the engine itself.
+    private static EngineSelection Open(Stream source, Func<Stream, DocumentsEngineType> resolve) =>
+        Open(source, resolve, static engine => engine, out _);
+
+    // Hands the complete resolver result back to the caller; engineOf picks the engine the
+    // selection is opened with.
+    private static EngineSelection Open<TResolved>(
+        Stream source,
+        Func<Stream, TResolved> resolve,
+        Func<TResolved, DocumentsEngineType> engineOf,
+        out TResolved resolved)
     {
         // The source is wrapped before resolving, so reads made by detection do not move the
         // caller's position.
@@ -229,7 +248,8 @@
         {
             // On success the returned selection takes ownership of the leased stream and must
             // dispose it.
-            return new EngineSelection(leased, resolve(leased.GetStream()));
+            resolved = resolve(leased.GetStream());
+            return new EngineSelection(leased, engineOf(resolved));
         }
         catch
         {
